The filing type box can be answered by a key the user never pressed in it. If Enter is still held down from the window that led here, its keyboard auto-repeat triggers OK at once, and intFillingTp comes back as 2, the preselected choice, before anyone has read the options. A held Escape dismisses the box the same way and leaves 0. Enter and Escape should act only on a fresh press made while the box is open. A key held from before should do nothing until it is released and pressed again. Fresh presses must work as they do now.

The form has one job, which is to get a deliberate answer of 1 or 2 into intFillingTp, or leave it at 0. The key handler runs btnOk.PerformClick() whenever it sees Keys.Enter, and nothing there asks whether the key has just gone down or has been down for a while. Windows keeps sending key-down messages for a held key, and once a new window takes the focus those repeats go to it. Since rdbtnTypeTwo starts checked, one stray repeat of Enter is a complete answer.

Take a user who confirms something with Enter in the previous window and keeps the key down a moment too long. Load sets intFillingTp to 0, then the first repeat arrives as a key-down for Enter with an lParam such as 0x401C0001. Under the present lines that reaches PerformClick, and by the header comment OK then sets the value from the checked radio button, so the result is 2 and the box is gone. The caller cannot tell this from a real choice, which makes it worse than a box that merely flickers. Escape fails more gently, because 0 means no choice, but the user still loses a question they never saw.

The message itself says what I need. Bit 30 of lParam on a key-down message is the previous key state: clear when the key was up before, set when it was already down. Masking 0x401C0001 with 0x40000000 gives a non-zero value, so it is a repeat and gets dropped. A fresh Enter arrives as 0x001C0001, the mask gives 0, and the message carries on to the existing handling, where intFillingTp ends as 1 or 2 as before. Windows keeps that state per key and not per window, so it also holds for a press that began elsewhere.

KeyEventArgs does not carry that bit, so the check cannot sit neatly inside frm_fillingtype_KeyDown. That would also be too late in one case: when btnOk has the focus, WinForms treats Enter as a dialog key and clicks the button without raising KeyDown at all. ProcessCmdKey comes before both routes and receives the raw Message, so a single override covers a focused radio button and a focused OK button alike. Returning true there ends the processing of that message, so no character message follows from it either.

I considered waiting for a KeyUp before accepting Enter. That breaks the ordinary case where the box is opened with the mouse, because no KeyUp would come first and the user's first genuine Enter would be ignored. A short delay after Load is no better: it guesses at how long people hold keys and would swallow quick but honest presses. The previous-state bit needs no stored state and no timing.

I limit the filter to Enter and Escape, the two keys the header comment describes as ending the dialog. Every other held key goes to the base method, so a held arrow key can still move between the radio buttons. I mask keyData with Keys.KeyCode so that a held Enter with a modifier counts as Enter too. For the lParam I use ToInt64, which is safe in both 32-bit and 64-bit processes.

No member that a caller may use changes its name or meaning: intFillingTp keeps the values 0, 1 and 2. What a caller would notice is that the box now stays open while a carried-over key is held. The header comment and the summary on the key handler both need a sentence about this, since they otherwise suggest that every Enter and Escape gets through.

A test can derive from the form and call ProcessCmdKey with messages built by Message.Create. It should pin down that Enter and Escape with bit 30 set return true, that the form stays open with intFillingTp at 0, and that a repeated arrow key is not claimed by this check. With the form shown, a fresh Enter should still give 2 when the selection is untouched and 1 after rdbtnTypeOne is picked. Holding Enter while the box opens is worth trying by hand as well, because it exercises the real focus change.

@@ -1,7 +1,8 @@
 /*
  * A modal choice between two filing types, returned in intFillingTp. Loading resets it to 0, and
  * OK sets 1 or 2 from the checked radio button. Enter triggers OK, and Escape closes the form
- * leaving 0.
+ * leaving 0. Both keys act on a fresh press only: a key still held down from the window that led
+ * here does nothing until it is released and pressed again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// starts checked.
         /// </summary>
         public int intFillingTp;
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message. Windows sets it when the key was already down
+        /// before the message, which is the case for every auto-repeat.
+        /// </summary>
+        private const long lngKeyWasDown = 0x40000000;
         private IContainer components;
         private GroupBox grpFillingType;
         private RadioButton rdbtnTypeTwo;
@@ -37,6 +43,7 @@
         }
         /// <summary>
         /// Receives keys even when a child control has focus, because KeyPreview is set.
+        /// Auto-repeats of Enter and Escape do not get here, because ProcessCmdKey drops them.
         /// </summary>
         void frm_fillingtype_KeyDown(object sender , System.Windows.Forms.KeyEventArgs e) {
             Keys key = Singletons.InstanceHolder27213.GetKeyCode(e);
@@ -49,6 +56,33 @@
                     btnOk.PerformClick();
                     break;
             }
+        }
+        /// <summary>
+        /// Drops Enter and Escape while they are only being held down, so that a press begun in
+        /// another window cannot answer this one. It runs before KeyDown and before a focused
+        /// button takes Enter as its click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg , Keys keyData) {
+            if(IsClosingKey(keyData) && IsAutoRepeat(msg)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg , keyData);
+        }
+        /// <summary>
+        /// True for the keys that end the dialog, with or without modifiers.
+        /// </summary>
+        private static bool IsClosingKey(Keys keyData) {
+            switch(keyData & Keys.KeyCode) {
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        private static bool IsAutoRepeat(Message msg) {
+            return (msg.LParam.ToInt64() & lngKeyWasDown) != 0;
         }
         /// <summary>
         /// Wired to the form's Load event, so each showing starts with intFillingTp at 0.
